Every spin result passes through the challenge listener, including plain, tutorial and modular spins. Many of those results may carry no challenge progress, and then there is nothing to forward. Even so, each such spin pays for a full asynchronous call just to find that out. Spins are the most frequent thing a player does, so please make the no-progress case as close to free as possible for all three kinds of spin. When progress is present, nothing should change: the same update, the same completion timing, and failures still reported through the returned task.

The three spin callbacks, OnSpin, OnTutorialSpin and OnModularSpin, are each declared async and contain a single guarded await. The guard asks whether result and result.SpinChallengeProgress are both non-null, and only then is UpdateChallengeState awaited. Because the whole method is async, the guard itself runs inside the state machine. The builder is created, this and the parameters the body needs are copied into the machine, and it is started and completed, all before the caller learns there was nothing to do.

I want to be honest about the size of this cost. In an optimised build, an async Task method that finishes without suspending normally gets a struct state machine and a cached completed task, so I don't expect to save heap garbage on the empty path. What goes away is the setup, the context bookkeeping around starting the machine and the exception-handling frame inside it. That is small per call, but it is pure overhead on the callbacks that fire for every spin, and the check it wraps is two null comparisons.

The fix is to do the check in an ordinary method and enter async code only when there is something to await. Each spin override loses its async modifier, returns Task.CompletedTask when the result or its progress is null, and otherwise returns the task from a local async function that does the same await with ConfigureAwait(false). Dropping async from an override does not alter its signature, so the overrides still match the base class. ChallengeManager constructs this listener with itself as the argument, and that is unaffected because the constructor isn't involved.

The tempting shorter form is to return the task from UpdateChallengeState directly, which would also drop a state machine when progress is present. I decide against it for two reasons. If the manager ever throws before it produces a task, that exception would escape straight out of the spin callback instead of faulting the returned task, which is a difference a dispatcher could notice. It also relies on the method returning something convertible to Task, which is probably so, but the present await does not need it. Keeping the await in an async function leaves both questions closed.

I use a local function rather than a shared private helper because of the type parameter. SpinResultResponse<T> and ModularSpinResultResponse<T> may put constraints on T, and an override inherits those without restating them. A separate generic method would have to spell them out, while a local function simply uses the T already in scope. I pass the result as a parameter named response instead of capturing it. Capturing it in an async local function would create a closure object on entry, even for empty results, and that would make the path I am trying to cheapen worse. Local functions need C# 7 or later, so the project's language version still has to be checked.

Take a spin whose result is non-null but whose SpinChallengeProgress is null. Today the state machine starts, the condition is false, and the caller receives a successfully completed task. With the new lines the first condition is true and Task.CompletedTask comes back at once, again a successfully completed task. A null result goes the same way, since the null test on result short-circuits before the property is read. For a spin that does carry progress, both forms call UpdateChallengeState once with that progress and true, and the returned task finishes only when that call has.

The pick-style callbacks stay as they are. They belong to bonus, scatter and static-game choices, which should be much rarer than spins, so the extra structure would buy little there. The header comment does need a sentence, because it describes the overrides as a group and the spin ones now behave differently inside when there is nothing to forward.

Tests should pin down, for each of the three spin callbacks, that a null result and a result with null progress both give a successfully completed task and never reach the manager. They should also check that a result with progress reaches it exactly once with true, that the returned task stays incomplete while the manager's task is pending, and that a manager throwing synchronously yields a faulted task rather than an exception at the call. That last case protects the reason for keeping the await.

@@ -1,7 +1,8 @@
 /*
  * Forwards the challenge progress that comes back inside slot API responses to IChallengeManager.
  * Each override checks that the result and its progress field are non-null, then awaits
- * UpdateChallengeState with that progress and true. Otherwise it does nothing. Spin-style results
+ * UpdateChallengeState with that progress and true. Otherwise it does nothing, and the spin overrides
+ * then return a completed task without entering an async method at all. Spin-style results
  * supply SpinChallengeProgress, and pick-style results supply ChallengeProgress. The request
  * arguments are never read.
  */
@@ -36,16 +37,30 @@
                 await _challengeManager.UpdateChallengeState(result.ChallengeProgress, true).ConfigureAwait(false);
         }
 
-        public override async Task OnSpin<T>(SpinRequest request, SpinResultResponse<T> result)
+        public override Task OnSpin<T>(SpinRequest request, SpinResultResponse<T> result)
         {
-            if (result != null && result.SpinChallengeProgress != null)
-                    await _challengeManager.UpdateChallengeState(result.SpinChallengeProgress, true).ConfigureAwait(false);
+            if (result == null || result.SpinChallengeProgress == null)
+                return Task.CompletedTask;
+
+            return ForwardProgress(result);
+
+            async Task ForwardProgress(SpinResultResponse<T> response)
+            {
+                await _challengeManager.UpdateChallengeState(response.SpinChallengeProgress, true).ConfigureAwait(false);
+            }
         }
 
-        public override async Task OnTutorialSpin<T>(SpinRequest request, SpinResultResponse<T> result)
+        public override Task OnTutorialSpin<T>(SpinRequest request, SpinResultResponse<T> result)
         {
-            if (result != null && result.SpinChallengeProgress != null)
-                await _challengeManager.UpdateChallengeState(result.SpinChallengeProgress, true).ConfigureAwait(false);
+            if (result == null || result.SpinChallengeProgress == null)
+                return Task.CompletedTask;
+
+            return ForwardProgress(result);
+
+            async Task ForwardProgress(SpinResultResponse<T> response)
+            {
+                await _challengeManager.UpdateChallengeState(response.SpinChallengeProgress, true).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -62,10 +77,17 @@
 		/// Modular spins, like plain and tutorial spins, use SpinChallengeProgress rather than
 		/// ChallengeProgress.
 		/// </summary>
-		public override async Task OnModularSpin<T>(SpinRequest request, ModularSpinResultResponse<T> result)
+		public override Task OnModularSpin<T>(SpinRequest request, ModularSpinResultResponse<T> result)
 		{
-            if (result != null && result.SpinChallengeProgress != null)
-                await _challengeManager.UpdateChallengeState(result.SpinChallengeProgress, true).ConfigureAwait(false);
+            if (result == null || result.SpinChallengeProgress == null)
+                return Task.CompletedTask;
+
+            return ForwardProgress(result);
+
+            async Task ForwardProgress(ModularSpinResultResponse<T> response)
+            {
+                await _challengeManager.UpdateChallengeState(response.SpinChallengeProgress, true).ConfigureAwait(false);
+            }
 		}
 	}
 }
